Knowledge base articles and their groups are related only by a string ID, so every query or piece of code that goes from an article to its group, or from a group to its articles, has to spell out the join or do a second lookup. Make the two writable types navigable in both directions, with the object link and KnowledgeGroupID kept in agreement. The public members must stay the same, and code that only uses KnowledgeGroupID must keep working. Once an article's group has been navigated to or assigned, setting a different KnowledgeGroupID directly should be refused.

The header comment states the gap itself: articles point to groups only through KnowledgeGroupID, no association is mapped, and any join must be written in the query. The comment on the article's KnowledgeGroupID says the same, calling it a plain string copy of the group's key. LINQ to SQL therefore treats the two tables as unrelated. It cannot translate a path from article to group, and it has no reason to write a new group before a new article that refers to it.

The mapping attributes already in use have a direct answer, which is an AssociationAttribute on each side. I give TIC_KnowledgeBaseGroup an EntitySet named Articles and TIC_KnowledgeBase an EntityRef named KnowledgeGroup. Both associations carry the same Name and use KnowledgeGroupID as ThisKey and OtherKey, and the article side sets IsForeignKey. A query can then filter articles on a.KnowledgeGroup.GroupCode, and LINQ to SQL generates the join.

The alternative that the present code suggests is a helper that takes the two tables and performs the join. That would shorten some queries, but it would leave loaded objects unconnected and would not tell SubmitChanges about the dependency. An association covers queries, loaded objects and insert order with one declaration, so I prefer it.

Visibility needs care. A public navigation property would be picked up by anything that reflects over public members, such as a JSON serializer or a model binder. With links in both directions, a serializer could also run into a cycle. I don't know how the controllers return these records, so I make both navigation members internal. LINQ to SQL can map non-public members, and the public members of both types stay as they are. The cost is that only code in the same assembly can navigate, which probably includes the data context of this module.

The group needs a constructor, because the EntitySet takes callbacks that refer to the instance. When an article is added to Articles, the callback sets that article's KnowledgeGroup to this group, and when it is removed, the callback sets it to null. The constructor is public and has no parameters, so the group controller's new LINQS.TIC_KnowledgeBaseGroup() compiles and behaves as before.

On the article, the KnowledgeGroup setter does the main work. It leaves the previous group's Articles, stores the new reference, joins the new group's Articles, and finally copies the key into _KnowledgeGroupID. The callbacks call back into this setter, so it must terminate. It returns early when the given group is the one already held. A null assignment that arrives while the reference is already null merely clears the key again, so the recursion ends there too.

KnowledgeGroupID can no longer be an auto-property, because the key and the reference could then disagree: an article could hold the object for G1 while its string says G2. I give it a backing field and refuse a different value once the reference has been loaded or assigned, using ForeignKeyReferenceAlreadyHasValueException from System.Data.Linq. Silently resetting the reference would be more lenient, but the old group's Articles would still contain the article. Existing code never touches the new reference, so it never reaches the exception. That includes the code that calls new TIC_KnowledgeBase() and presumably fills in columns afterwards.

The column attribute now names _KnowledgeGroupID as its Storage. Without that, LINQ to SQL would write the value through the property setter, and a refresh of an article whose group is already loaded could hit the exception. The column name still defaults to the member name, KnowledgeGroupID, so the same database column is read and written.

Take a group g with KnowledgeGroupID "G1" and a new article a. Under the present lines the only possible step is a.KnowledgeGroupID = "G1", and neither object knows about the other. Under the new lines, a.KnowledgeGroup = g leaves a.KnowledgeGroupID at "G1" and puts a in g.Articles. Calling g.Articles.Remove(a) then sets both the reference and the key to null. For the key-only path, setting "G1" and then "G2" on a new article ends with "G2" both today and afterwards. If a.KnowledgeGroup = g comes first, setting "G2" throws, while setting "G1" again does nothing.

An article whose key matches no group remains possible, since the mapping does not check that the group exists. Navigating from such an article gives null. Assigning null to KnowledgeGroup clears the stale key, because the early return applies only to a non-null group. What SubmitChanges does with a stale key after the missing group has been read still has to be checked against a database, because LINQ to SQL reconciles keys with loaded references at that point.

The header comment and the comment on the article's KnowledgeGroupID both become false, so both need new text. The header should also say that the view types take no part in the association. They have no key, and TIC_KnowledgeBaseView is already meant for reading with names filled in, so I leave them alone.

Tests without a database can pin down most of this: assigning a group, adding to and removing from Articles, moving an article from one group to another, and the exception for a conflicting key. The move should leave the article in the second group only, with the second group's key. A test against a real database should filter articles by a group column, load a group's Articles, and submit a new group and a new article together. One more test should confirm that the public properties of both types are the same set as today.

@@ -1,11 +1,12 @@
 /*
  * LINQ to SQL mappings for knowledge base articles and their groups. Each writable table type has
  * a string primary key and the same audit columns: CreatedBy/On, ModifiedBy/On and LastAction.
- * Each view type has no key and adds looked-up names to the raw IDs. Articles point to groups only
- * through KnowledgeGroupID, because no association is mapped, so any join between them must be
- * written in the query.
+ * Each view type has no key and adds looked-up names to the raw IDs. TIC_KnowledgeBase and
+ * TIC_KnowledgeBaseGroup are linked by an association on KnowledgeGroupID, so a query can go from
+ * one to the other without a written join. The view types take no part in that association.
  */
 using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace BRARETRO.Modules.SYSTEM.LINQS
@@ -13,6 +14,15 @@
     [Table(Name = "dbo.TIC_KnowledgeBaseGroup")]
     public partial class TIC_KnowledgeBaseGroup
     {
+        private EntitySet<TIC_KnowledgeBase> _Articles;
+
+        public TIC_KnowledgeBaseGroup()
+        {
+            _Articles = new EntitySet<TIC_KnowledgeBase>(
+                article => { article.KnowledgeGroup = this; },
+                article => { article.KnowledgeGroup = null; });
+        }
+
         /// <summary>
         /// An article's KnowledgeGroupID is matched against this key. Nothing in the mapping
         /// enforces that the group exists.
@@ -31,6 +41,18 @@
         [Column] public string ModifiedBy { get; set; }
         [Column] public DateTime? ModifiedOn { get; set; }
         [Column] public string LastAction { get; set; }
+
+        /// <summary>
+        /// The articles whose KnowledgeGroupID equals this group's key. It is internal so that code
+        /// which walks the public members, such as a serializer, does not follow it.
+        /// </summary>
+        [Association(Name = "TIC_KnowledgeBaseGroup_TIC_KnowledgeBase", Storage = "_Articles",
+            ThisKey = "KnowledgeGroupID", OtherKey = "KnowledgeGroupID")]
+        internal EntitySet<TIC_KnowledgeBase> Articles
+        {
+            get { return _Articles; }
+            set { _Articles.Assign(value); }
+        }
     }
 
     [Table(Name = "dbo.TIC_KnowledgeBaseGroupView")]
@@ -46,13 +68,28 @@
     [Table(Name = "dbo.TIC_KnowledgeBase")]
     public partial class TIC_KnowledgeBase
     {
+        private string _KnowledgeGroupID;
+        private EntityRef<TIC_KnowledgeBaseGroup> _KnowledgeGroup;
+
         [Column(IsPrimaryKey = true)] public string KnowledgeID { get; set; }
         [Column] public string KnowledgeNo { get; set; }
         /// <summary>
-        /// This is a plain string copy of TIC_KnowledgeBaseGroup.KnowledgeGroupID, not a mapped
-        /// association.
+        /// The key of the article's group. It can be set directly until KnowledgeGroup has been
+        /// read or set. After that a different value is refused, and KnowledgeGroup must be set.
         /// </summary>
-        [Column] public string KnowledgeGroupID { get; set; }
+        [Column(Storage = "_KnowledgeGroupID")]
+        public string KnowledgeGroupID
+        {
+            get { return _KnowledgeGroupID; }
+            set
+            {
+                if (_KnowledgeGroupID == value)
+                    return;
+                if (_KnowledgeGroup.HasLoadedOrAssignedValue)
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                _KnowledgeGroupID = value;
+            }
+        }
         [Column] public string Title { get; set; }
         [Column] public string Status { get; set; }
         [Column] public string Information { get; set; }
@@ -72,6 +109,30 @@
         [Column] public string ModifiedBy { get; set; }
         [Column] public DateTime? ModifiedOn { get; set; }
         [Column] public string LastAction { get; set; }
+
+        /// <summary>
+        /// The article's group, or null if there is none. Setting it also updates KnowledgeGroupID
+        /// and the Articles of the old and new group.
+        /// </summary>
+        [Association(Name = "TIC_KnowledgeBaseGroup_TIC_KnowledgeBase", Storage = "_KnowledgeGroup",
+            ThisKey = "KnowledgeGroupID", OtherKey = "KnowledgeGroupID", IsForeignKey = true)]
+        internal TIC_KnowledgeBaseGroup KnowledgeGroup
+        {
+            get { return _KnowledgeGroup.Entity; }
+            set
+            {
+                TIC_KnowledgeBaseGroup previous = _KnowledgeGroup.Entity;
+                if (value != null && previous == value)
+                    return;
+                _KnowledgeGroup.Entity = null;
+                if (previous != null)
+                    previous.Articles.Remove(this);
+                _KnowledgeGroup.Entity = value;
+                if (value != null)
+                    value.Articles.Add(this);
+                _KnowledgeGroupID = value == null ? null : value.KnowledgeGroupID;
+            }
+        }
     }
 
     [Table(Name = "dbo.TIC_KnowledgeBaseView")]
